The Or, And and Xor operations on permission bitsets each spell out the same zero-padding rule in full, and each does it twice, once for either input being the longer one. The operator itself is one word inside some twenty lines, so a slip in any of the six branches would silently grant or withhold permissions and be hard to spot. The padding rule and the conversion back to bytes should each be stated in one place and shared by all the bitset operations, Not included. Results, result lengths and signatures must stay exactly as they are.

Or, And and Xor all do the same job around a different operator. Each compares the two lengths, wraps the longer array in a BitArray, copies the shorter one into a zeroed buffer of the longer length, applies the operator, then writes the bits back into that buffer. The only thing that differs between the three methods is the single call in the middle of each branch.

The length test doubles everything again. One branch handles a being at least as long as b, the other handles b being longer, and the second is the first with the two names swapped. That makes six copies of one rule: the shorter input counts as zero beyond its end. Nothing ties those copies together, so a fix to one can miss the other five.

This matters because the arrays hold permissions. If one branch called the wrong operator or padded the wrong input, the method would still return an array of a believable length. The mistake would show up only for inputs that take that particular branch, and as an odd grant or refusal rather than an exception.

The padding itself is needed. BitArray refuses to combine two instances of different length, so both operands have to be brought to one size first. What is not needed is choosing which operand to pad. If each input is converted to a stated length, with that length being the larger of the two, an input that already has that length simply gets no extra zeros, and the swapped branch has no reason to exist.

So I want two small private helpers. ToBits takes a byte array and a length, copies the array into a fresh zeroed buffer of that length and returns the bits. ToBytes takes a BitArray and returns a new byte array holding it. With those, each operation is the larger length followed by one expression that names the operator, which is the only part worth reading in each method.

Taking Or with a as {0x0F} and b as {0xF0,0x01}: today b is longer, so the else branch wraps b, copies a into a two-byte buffer giving {0x0F,0x00}, and yields {0xFF,0x01}. Under the new form the length is 2, a becomes {0x0F,0x00}, b stays {0xF0,0x01}, and the OR is again {0xFF,0x01}. The operands meet in the opposite order, which makes no difference because OR, AND and XOR are all symmetric.

The other direction works the same way. For Xor with a as {0xFF,0x01} and b as {0x0F}, the first branch runs today, pads b to {0x0F,0x00} and gives {0xF0,0x01}. The new form takes length 2, leaves a with its own two bytes, pads b identically and gives {0xF0,0x01}. For And with {0xFF} and {0x0F,0xFF}, both forms end at {0x0F,0x00}.

I considered one combining method that receives the operator as a delegate or an enum value. A delegate adds a layer of indirection for three one-line uses, and an enum brings a switch whose cases again have to match the method names. Calling BitArray.Or, And and Xor directly on the converted operands keeps the operator visible at the place where the public method is defined, and that is what a reviewer wants to check.

I also considered dropping BitArray and looping over bytes with the plain operators. That would be short too, but it would need either three loops or the same delegate, and it would replace library behaviour already relied on here with arithmetic and casts of our own. The trouble is the repetition and not the bit container, so I keep BitArray.

Not has no second operand and needs no padding, so it should not go through ToBits. It does repeat the copy back into a new array, though, and can share ToBytes. Constructing the BitArray straight from its argument also keeps the present failure for a null argument, which comes from that constructor. In the other three a null still fails on reading Length, because the length is computed before anything else.

Sizing the output from the BitArray is safe: every BitArray that reaches ToBytes is built from a byte array, so its bit count is a multiple of eight and dividing by eight gives the byte count exactly. Two empty inputs give a length of zero and an empty result, as now. The inputs are never written to, since the operators act on BitArray copies, and the returned array is always a new one. The price is one extra copy of the longer input per call, which is negligible for arrays of this kind.

One consequence of the zero rule deserves care, because it must survive as it is. Inverting {0x0F} gives {0xF0}, and ANDing that with {0xFF,0xFF} gives {0xF0,0x00}: the second byte is cleared, since the inverted mask is padded with zeros and not ones. The role dialog does use Not on its data and Or on a stored permission value, so such a mask probably meets a longer array somewhere. Whether that is intended for masks of unequal length still has to be checked with that caller, and altering it here would alter saved permissions. Having the padding in one place at least makes the question easy to settle later.

The comments have to follow the code. The one in Or about reusing the padding buffer for the result stops being true, since the result gets its own array, so it goes. The worked examples stay beside the operators they illustrate, because the values still hold. The description at the top of the source should mention how the operations share their padding and conversion. Public names, parameters and return types do not move, so callers compile as they do today.

A test should pin each of Or, And and Xor with a shorter first argument, a shorter second argument and equal lengths, comparing whole arrays so that the length is covered as well. The examples above serve directly, and swapping the arguments must give the same answer. I would add two empty arrays, {0x0F} inverted to {0xF0}, and a check that the inputs are unchanged and that the result is never one of the input instances.

@@ -4,7 +4,8 @@
  * InitializeDataTable. While it loops over the items, that method walks the workbench menu and
  * toolbar strips and appends one new point to the same JSON array for each strip item whose codon
  * has a "point" property. Later reads return copies of the cached table. Or, And, Xor and Not work
- * on the byte-array bitsets.
+ * on the byte-array bitsets. They share two helpers: ToBits pads an input with zero bytes up to a
+ * common length, and ToBytes writes the combined bits to a new array.
  */
 using System;
 using System.Collections;
@@ -136,28 +137,11 @@
         /// </summary>
         public static byte[] Or(byte[] a, byte[] b)
         {
-            BitArray bitArray;
-            byte[] bytes;
-            // The result length is that of the longer input. The shorter input is copied into a
-            // zero-filled buffer, so its missing high bytes count as zero. Example: a={0x0F},
-            // b={0xF0,0x01} gives {0x0F,0x00} OR {0xF0,0x01} = {0xFF,0x01}.
-            if (a.Length >= b.Length)
-            {
-                bitArray = new BitArray(a);
-                bytes = new byte[a.Length];
-                b.CopyTo(bytes, 0);
-                bitArray = bitArray.Or(new BitArray(bytes));
-            }
-            else
-            {
-                bitArray = new BitArray(b);
-                bytes = new byte[b.Length];
-                a.CopyTo(bytes, 0);
-                bitArray = bitArray.Or(new BitArray(bytes));
-            }
-            // The padding buffer is reused and overwritten with the result.
-            bitArray.CopyTo(bytes, 0);
-            return bytes;
+            // The result length is that of the longer input. ToBits pads the shorter input, so its
+            // missing high bytes count as zero. Example: a={0x0F}, b={0xF0,0x01} gives
+            // {0x0F,0x00} OR {0xF0,0x01} = {0xFF,0x01}.
+            var length = Math.Max(a.Length, b.Length);
+            return ToBytes(ToBits(a, length).Or(ToBits(b, length)));
         }
 
         /// <summary>
@@ -165,26 +149,10 @@
         /// </summary>
         public static byte[] And(byte[] a, byte[] b)
         {
-            BitArray bitArray;
-            byte[] bytes;
             // Padding works the same way as in Or. Example: a={0xFF}, b={0x0F,0xFF} pads a to
             // {0xFF,0x00}, giving {0x0F,0x00}.
-            if (a.Length >= b.Length)
-            {
-                bitArray = new BitArray(a);
-                bytes = new byte[a.Length];
-                b.CopyTo(bytes, 0);
-                bitArray = bitArray.And(new BitArray(bytes));
-            }
-            else
-            {
-                bitArray = new BitArray(b);
-                bytes = new byte[b.Length];
-                a.CopyTo(bytes, 0);
-                bitArray = bitArray.And(new BitArray(bytes));
-            }
-            bitArray.CopyTo(bytes, 0);
-            return bytes;
+            var length = Math.Max(a.Length, b.Length);
+            return ToBytes(ToBits(a, length).And(ToBits(b, length)));
         }
 
         /// <summary>
@@ -192,25 +160,9 @@
         /// </summary>
         public static byte[] Xor(byte[] a, byte[] b)
         {
-            BitArray bitArray;
-            byte[] bytes;
             // Example: a={0xFF,0x01}, b={0x0F} pads b to {0x0F,0x00}, giving {0xF0,0x01}.
-            if (a.Length >= b.Length)
-            {
-                bitArray = new BitArray(a);
-                bytes = new byte[a.Length];
-                b.CopyTo(bytes, 0);
-                bitArray = bitArray.Xor(new BitArray(bytes));
-            }
-            else
-            {
-                bitArray = new BitArray(b);
-                bytes = new byte[b.Length];
-                a.CopyTo(bytes, 0);
-                bitArray = bitArray.Xor(new BitArray(bytes));
-            }
-            bitArray.CopyTo(bytes, 0);
-            return bytes;
+            var length = Math.Max(a.Length, b.Length);
+            return ToBytes(ToBits(a, length).Xor(ToBits(b, length)));
         }
 
         /// <summary>
@@ -218,13 +170,33 @@
         /// </summary>
         public static byte[] Not(byte[] a)
         {
-            BitArray bitArray = new BitArray(a);
-            bitArray = bitArray.Not();
             // The result has the same length as a, with every bit flipped, so {0x0F} becomes
             // {0xF0}.
-            byte[] result = new byte[a.Length];
-            bitArray.CopyTo(result, 0);
-            return result;
+            return ToBytes(new BitArray(a).Not());
+        }
+
+        /// <summary>
+        /// Converts a byte array to bits after padding it with zero bytes at the end up to the
+        /// given length, which must not be smaller than the array. The array is not modified.
+        /// </summary>
+        private static BitArray ToBits(byte[] source, int length)
+        {
+            // BitArray only combines operands of equal length, so both sides of an operation are
+            // brought to the same length here.
+            var padded = new byte[length];
+            source.CopyTo(padded, 0);
+            return new BitArray(padded);
+        }
+
+        /// <summary>
+        /// Writes the bits to a new byte array.
+        /// </summary>
+        private static byte[] ToBytes(BitArray bits)
+        {
+            // The bits always come from a byte array, so their count is a multiple of eight.
+            var bytes = new byte[bits.Length / 8];
+            bits.CopyTo(bytes, 0);
+            return bytes;
         }
     }
 }
